The group tests cover the dialog only partly. Adding a group is checked against an empty name, but not against a name that is already taken; only renaming is checked for that. After the current group is deleted, only the tiles are checked, although the trends show the current group too. Deleting a group that is not the current one, and the number of groups kept, are not checked at all. Add the missing cases so that the add, save and delete paths are pinned down for both screens.

The single test in this class walks one group through its whole life. It adds the group from the tiles' group dialog, where saving with no name is refused with "Поле не заполнено". It then chooses the group and checks that the tiles and the trends show just its channels. It renames the group, where taking another group's name is refused with "Группа с данным именем уже зарегистрирована". Finally it deletes the group and checks that the first group is the current one again. Two private helpers carry most of the dialog work. OpenGroup presses the tiles' group button and runs a dialog action that leads to the group page. Refused presses save, expects a message with a given text, closes it, and checks that the page is still shown.

The duplicate-name rule is checked only on the edit page. The add page, where IsEditPage is false, is checked only against the empty name. These are probably two separate save paths in GroupEditViewModel, one creating a group and one updating it, so the rename check says nothing about the create path. A user who types an existing name into a new group is the more common case, and today nothing stops that path from quietly creating a second group with the same name.

The delete step ends with three assertions: the group is gone from the manager, the manager's ActualGroup is the first group again, and the tiles' ActualGroupName equals the first group's name. Earlier, the trends are shown to follow the chosen group through ActualGroupName, Channels and ChartData.ListGroupChannel. After the delete they are never looked at again. If the trends kept the deleted group's channel list while the tiles moved back to the first group, the test would still pass.

Both groups are also found only by name or by Id, so the test never sees an extra group appear. A save that stored the group twice would go unnoticed, and so would a refused save that still wrote a group.

I want to close these gaps by adding cases, without loosening anything that is already checked. In the existing test I record how many groups the manager has at the start. After the refused add, the count must be unchanged. After the successful save, it must be one higher. After the delete, it must be back where it started. For example, with two groups at the start the count reads 2, then 2, then 3, then 2. Today those steps are asserted only through the name and the Id.

The delete step also goes on to show the trends. The first group is described as holding all channels, so after deletion the trends must report the first group's name. Their channels and their chart's channel list must both contain the two channels that the deleted group had chosen. I do not assert that the chart equals the first group's ChannelNumbers. An "all channels" group may well store its members differently, and checking for containment is enough to prove that the trends left the narrowed group behind.

Deleting needs the same four steps both times: open the group page through the dialog, press DeleteCommand, wait for the QuestionDialogViewModel, and confirm while waiting for the next ChannelsViewModel. A new test will need this too, so I take it into a private DeleteGroup helper beside OpenGroup. It takes the same kind of dialog action that OpenGroup takes, rather than an Id, because the type of a group's Id does not show here. A lambda that selects the group in the dialog works for both callers. The helper also asserts IsEditPage, because delete only makes sense on an existing group.

The new test, AddGroupWithExistingName_IsRefused, records the current group and the group count. It opens the add page, selects the trend channel, and enters the first group's name. Refused must then report "Группа с данным именем уже зарегистрирована" and keep the page open. The manager must still hold exactly one group with that name, and the count must be unchanged. The same page, now with a free generated name, must save. The new group holds just the trend channel, so its ChannelNumbers equal a one-element list of TrendChannel.Number.

Saving must not make the new group current. ActualGroup keeps its Id, and once loading has finished the tiles still show the recorded group's name. In the existing test the new group is made current by explicitly choosing it, so saving and choosing are separate steps, and this case pins that down.

Last, the new test deletes the group it made, which is not the current one. The group must disappear, the count must return to its start value, and the current group must be unchanged in the manager and on the tiles. This is the opposite of the existing test's delete, where the current group falls back to the first. Checking both cases stops an implementation that always resets to the first group on any delete. I wait on the tiles' name instead of asserting it at once, because the tiles reload after the confirmation, and the rename step already waits on ActualGroupName in the same way.

There are a few edge cases to watch. Tests in the "App" collection share one application, so the current group at the start of the new test may not be the first group. That is why I record ActualGroup rather than assume it. The generated name, built the same way as in the existing test, avoids clashing with groups left by other runs. Because the new test deletes its group at the end, the shared state is left as it was found. The duplicate check relies on the first group's name being unique among the existing groups, which the refusal rule itself guarantees.

Only members the file already calls are used: GetAll, ActualGroup, NameGroup, Channels, IsSelected, the dialog commands, and the TrendsRig and AppFixture helpers. The count uses LINQ's Count, and System.Linq is already imported. The existing test's summary gains a note that the trends are checked after the deletion, so the doc comment stays true.

@@ -21,7 +21,8 @@
         /// <summary>
         /// From the tiles' group dialog a group is added with chosen channels (an empty name is refused),
         /// chosen (the tiles and the trends then show just its channels), renamed (a name that exists is refused)
-        /// and deleted (the first group, all channels, is the current one again).
+        /// and deleted (the first group, all channels, is the current one again, on the tiles and on the trends).
+        /// The number of groups grows by one on save only and is back where it was after the deletion.
         /// </summary>
         [Fact]
         public void AddChooseRenameDeleteGroup_TilesAndTrendsShowItsChannels()
@@ -30,6 +31,7 @@
             TrendsRig.Ensure(app);
             var groups = app.IoC.Resolve<IGroupManager>();
             var first = groups.GetAll().First();
+            var count = groups.GetAll().Count();
             var chosen = new[] { TrendsRig.TrendChannel.Number, TrendsRig.StatsChannel.Number };
             var name = "Группа " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var tiles = TrendsRig.ShowTiles(app, main);
@@ -45,10 +47,12 @@
 
             Refused(edit, "Поле не заполнено");
             Assert.DoesNotContain(groups.GetAll(), g => g.Name == name);
+            Assert.Equal(count, groups.GetAll().Count());
             edit.NameGroup.Value = name;
             tiles = TrendsRig.Next<ChannelsViewModel>(app, () => TrendsRig.Press(edit.SaveCommand));
             var group = groups.GetAll().Single(g => g.Name == name);
             Assert.Equal(chosen.OrderBy(n => n), group.ChannelNumbers.OrderBy(n => n));
+            Assert.Equal(count + 1, groups.GetAll().Count());
 
             // Choose it: the tiles and the trends show its channels.
             AppFixture.WaitUntil(() => !tiles.IsLoadingData, "tiles loaded");
@@ -77,15 +81,62 @@
             Assert.Equal(name + " новая", groups.GetAll().Single(g => g.Id == group.Id).Name);
             AppFixture.WaitUntil(() => tiles.ActualGroupName == name + " новая", "tiles of the renamed group");
 
-            // Delete: the first group is the current one again.
+            // Delete: the first group is the current one again, on the tiles and on the trends.
             AppFixture.WaitUntil(() => !tiles.IsLoadingData, "tiles loaded");
-            edit = OpenGroup(tiles, dialog => dialog.Groups.Single(g => g.Id == group.Id).EditCommand());
-            TrendsRig.Press(edit.DeleteCommand);
-            var question = app.WaitForShown<QuestionDialogViewModel>();
-            tiles = TrendsRig.Next<ChannelsViewModel>(app, () => question.PositiveClick());
+            tiles = DeleteGroup(tiles, dialog => dialog.Groups.Single(g => g.Id == group.Id).EditCommand());
             Assert.DoesNotContain(groups.GetAll(), g => g.Id == group.Id);
+            Assert.Equal(count, groups.GetAll().Count());
             Assert.Equal(first.Id, groups.ActualGroup.Id);
             Assert.Equal(first.Name, tiles.ActualGroupName);
+            trends = TrendsRig.ShowTrends(app, main);
+            Assert.Equal(first.Name, trends.ActualGroupName);
+            Assert.All(chosen, n => Assert.Contains(trends.Channels, c => c.Number == n));
+            Assert.All(chosen, n => Assert.Contains(trends.ChartData.ListGroupChannel, c => (int)c == n));
+        }
+
+        /// <summary>
+        /// A new group may not take the name of a group that exists: save is refused and nothing is added.
+        /// With a free name the same page saves the group, which does not become the current one;
+        /// deleting it then leaves the current group as it was.
+        /// </summary>
+        [Fact]
+        public void AddGroupWithExistingName_IsRefused()
+        {
+            var main = TrendsRig.MainScreen(app);
+            TrendsRig.Ensure(app);
+            var groups = app.IoC.Resolve<IGroupManager>();
+            var first = groups.GetAll().First();
+            var actual = groups.ActualGroup;
+            var count = groups.GetAll().Count();
+            var name = "Группа " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var tiles = TrendsRig.ShowTiles(app, main);
+
+            // Add with the first group's name: refused, no second group of that name.
+            var edit = OpenGroup(tiles, dialog => dialog.AddGroupCommand());
+            Assert.False(edit.IsEditPage);
+            AppFixture.WaitUntil(() => edit.Channels.Any(c => c.ChannelNumber == TrendsRig.TrendChannel.Number), "channels listed");
+            edit.Channels.First(c => c.ChannelNumber == TrendsRig.TrendChannel.Number).IsSelected = true;
+            edit.NameGroup.Value = first.Name;
+            Refused(edit, "Группа с данным именем уже зарегистрирована");
+            Assert.Single(groups.GetAll(), g => g.Name == first.Name);
+            Assert.Equal(count, groups.GetAll().Count());
+
+            // A free name saves the group; the current group stays until the new one is chosen.
+            edit.NameGroup.Value = name;
+            tiles = TrendsRig.Next<ChannelsViewModel>(app, () => TrendsRig.Press(edit.SaveCommand));
+            var group = groups.GetAll().Single(g => g.Name == name);
+            Assert.Equal(new[] { TrendsRig.TrendChannel.Number }, group.ChannelNumbers.OrderBy(n => n));
+            Assert.Equal(count + 1, groups.GetAll().Count());
+            Assert.Equal(actual.Id, groups.ActualGroup.Id);
+            AppFixture.WaitUntil(() => !tiles.IsLoadingData, "tiles loaded");
+            Assert.Equal(actual.Name, tiles.ActualGroupName);
+
+            // Delete it: it is not the current group, so the current group stays.
+            tiles = DeleteGroup(tiles, dialog => dialog.Groups.Single(g => g.Name == name).EditCommand());
+            Assert.DoesNotContain(groups.GetAll(), g => g.Name == name);
+            Assert.Equal(count, groups.GetAll().Count());
+            Assert.Equal(actual.Id, groups.ActualGroup.Id);
+            AppFixture.WaitUntil(() => tiles.ActualGroupName == actual.Name, "tiles of the current group");
         }
 
         /// <summary>The tiles' group button, then the dialog's action that opens the group page.</summary>
@@ -96,6 +147,16 @@
             var edit = TrendsRig.Next<GroupEditViewModel>(app, () => action(dialog));
             Assert.DoesNotContain(dialog, app.ShownViewModels);
             return edit;
+        }
+
+        /// <summary>Opens the group page through the dialog, deletes the group and confirms; returns the tiles shown next.</summary>
+        private ChannelsViewModel DeleteGroup(ChannelsViewModel tiles, Action<DialogGroupsViewModel> action)
+        {
+            var edit = OpenGroup(tiles, action);
+            Assert.True(edit.IsEditPage);
+            TrendsRig.Press(edit.DeleteCommand);
+            var question = app.WaitForShown<QuestionDialogViewModel>();
+            return TrendsRig.Next<ChannelsViewModel>(app, () => question.PositiveClick());
         }
 
         /// <summary>Save shows the error message; the user closes it.</summary>
